When the player stands inside two interaction objects at once, for example a vendor next to a chest, leaving either one hides the interaction prompt. That happens even though the player is still inside the other. The current target also stays on the object just left. Leaving one overlapping object should switch back to the one still in range. The prompt should only disappear once the player has left all of them.

Today `OnTriggerEnter` makes every layer-12 object the player walks into, except this client's own "revive" object, the current interaction. It sets `portal` and `PlayerScript.curInteractObj`, calls `W(0)` and passes the id from `GetNPCid` to `SetCurrentNPC`. `OnTriggerExit` does not care which layer-12 object was left. It calls `W(1)` on every exit. The trigger keeps no record of what the player is still inside, so overlapping objects undo each other. Take entering `npcCooking` (id 11) and then `chest` (id 16). Leaving the chest calls `W(1)`, and `portal` stays on the chest, which is now out of reach. Nothing brings back `npcCooking`, although the player is still inside it. The same happens with this client's own "revive" object. Its entry is skipped, but its exit still calls `W(1)` and hides the prompt of whatever the player is really standing in.

I want the trigger to keep a list of the layer-12 objects it has accepted, with the most recent last. I also want one place that makes an object current. That place is a small private `Interact` method. It moves the object to the end of the list and does the four steps both branches of `OnTriggerEnter` repeat today. On exit the object leaves the list. If the list is then empty, `W(1)` is called exactly as now. If the object that left was the current `portal`, the newest remaining object becomes current again. If some other object left, nothing changes, because the current target is still valid. I rejected the alternative of clearing `portal` on exit. `PlayerScript` checks `playerTrigger.portal` and uses its position to move the player, so after leaving everything it should keep receiving the last object, as it does now.

Edge cases. The player's own revive object never enters the list, so leaving it while inside something else does nothing. Leaving it while inside nothing still calls `W(1)`, so the old exit comment needs rewording. An object can be destroyed while the player stands in it, and then no exit may arrive. So I drop entries that compare equal to null before choosing a fallback. That relies on Unity's overloaded null check on `GameObject`. Entering the same object twice must not duplicate it, and the remove-then-add in `Interact` covers that. The list type needs `System.Collections.Generic`. The limit handling and the layer 13/21 `Request` path stay as they are.

With the example above, after leaving the chest the new code calls `Interact` on `npcCooking`. That gives `W(0)`, `SetCurrentNPC(11)` and `portal` set to `npcCooking`. Then leaving `npcCooking` empties the list and calls `W(1)`, while `portal` still refers to `npcCooking`. Callers will notice one thing: after such a fallback `portal` names the object the player is still inside, not the one just left.

A test should cover three sequences. The first is enter A, enter B, exit B, which must leave A current with A's id. The second is enter A, enter B, exit A, which must keep B current without calling `W(1)`. The third is enter A, exit A, which must call `W(1)` exactly once and leave `portal` on A.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTrigger : MonoBehaviour
 {
 	public GameObject player;
+
+	// Layer-12 objects accepted as interactions that the player is still inside, most recent last.
+	private List<GameObject> nearbyObjects = new List<GameObject>();
 
 	private PlayerScript playerScript;
 
@@ -268,12 +272,31 @@
 
 	private void OnTriggerExit(Collider c)
 	{
-		// This fires for every layer-12 exit, including a "revive" object whose entry was skipped
-		// below.
+		// Leaving the current object falls back to the newest one the player is still inside. The
+		// prompt is hidden only when none remain, which also covers a skipped "revive" object.
 		if (c.gameObject.layer == 12)
 		{
-			this.playerScript.W(1);
-		}
+			this.nearbyObjects.Remove(c.gameObject);
+			this.nearbyObjects.RemoveAll(o => o == null);
+			if (this.nearbyObjects.Count == 0)
+			{
+				this.playerScript.W(1);
+			}
+			else if (c.gameObject == this.portal)
+			{
+				this.Interact(this.nearbyObjects[this.nearbyObjects.Count - 1]);
+			}
+		}
+	}
+
+	private void Interact(GameObject obj)
+	{
+		this.nearbyObjects.Remove(obj);
+		this.nearbyObjects.Add(obj);
+		this.portal = obj;
+		PlayerScript.curInteractObj = obj;
+		this.playerScript.W(0);
+		this.playerScript.SetCurrentNPC(this.GetNPCid(obj.name));
 	}
 
 	private void OnTriggerEnter(Collider c)
@@ -286,18 +309,12 @@
 			{
 				if (!c.gameObject.GetComponent<NetworkView>().isMine)
 				{
-					this.portal = c.gameObject;
-					PlayerScript.curInteractObj = c.gameObject;
-					this.playerScript.W(0);
-					this.playerScript.SetCurrentNPC(this.GetNPCid(c.gameObject.name));
+					this.Interact(c.gameObject);
 				}
 			}
 			else
 			{
-				this.portal = c.gameObject;
-				PlayerScript.curInteractObj = c.gameObject;
-				this.playerScript.W(0);
-				this.playerScript.SetCurrentNPC(this.GetNPCid(c.gameObject.name));
+				this.Interact(c.gameObject);
 			}
 		}
 		else if (c.gameObject.layer == 13 || c.gameObject.layer == 21)
